ConvertAccessKey always puts an access key marker in place of the ampersand, so a localized caption cannot be reused where no access key applies, such as a tooltip or window title. Let callers ask for the text without the marker; existing calls must keep their results.

ConvertAccessKey takes only the text, and wherever it finds the ampersand that marks the access key it removes that character and inserts the string from FoldProcessing.StringTable.ό() at the same position. This happens in two branches: one for an ampersand at index 0 or standing alone, and one for the unpaired ampersand at the end of a longer run. Neither can leave the marker out, so a caller who wants the same caption as plain text has to clean up the result afterwards and know what the marker looks like.

I want the choice made inside the conversion, because that is where the access key ampersand is already told apart from an escaped pair. Stripping ampersands before the call would damage those pairs, and stripping the marker afterwards could hit identical text that belongs to the caption. So I add an overload with a showAccessKey flag, pick the marker once at the top, and let both branches insert that. An empty marker turns remove-then-insert into a plain removal. The one-argument method stays and passes true. I prefer that to an optional parameter, since it also keeps the existing signature for code that is already compiled. LocalizationData calls the one-argument form and needs no change.

With "&File", the first branch today yields the ό() string followed by "File"; with true that stays so, and with false the branch yields "File". With "a&&&b", the unpaired ampersand sits at index 3, so the second branch today gives "a&&", the ό() string and "b"; with false it gives "a&&b", the escaped pair still in place for whatever handling follows.

The flag does not widen the search: only the first run of ampersands is examined, so in "Save && &Close" the later ampersand is still not treated as an access key in either mode. Tests should pin both branches with the flag false, check that the one-argument call equals the call with true for the same inputs, and cover a text of just "&", which the first branch reduces to an empty string when the marker is left out.

@@ -19,9 +19,23 @@
         /// </summary>
         public static string ConvertAccessKey(string text)
         {
+            return ConvertAccessKey(text, true);
+        }
+
+        /// <summary>
+        /// Convert Symbol Ampersand based text to target format, with or without the access key marker.
+        /// </summary>
+        /// <param name="text">The localized text.</param>
+        /// <param name="showAccessKey">
+        /// True to mark the access key; false to drop its ampersand, for text that has no access key.
+        /// </param>
+        public static string ConvertAccessKey(string text, bool showAccessKey)
+        {
             if (!string.IsNullOrEmpty(text))
             {
                 int idx;
+                // With an empty marker, the replacements below only remove the ampersand.
+                string marker = showAccessKey ? FoldProcessing.StringTable.ό() : string.Empty;
 
                 // Only the first run of ampersands is examined. A lone '&', or one at index 0, is
                 // replaced. Inside a run, pairs are skipped and the first unpaired '&' is
@@ -33,7 +47,7 @@
                     if ((idx == 0) || ((idx != (text.Length - 1)) && ((text[idx - 1] != '&') && (text[idx + 1] != '&'))))
                     {
                         text = text.Remove(idx, 1);
-                        text = text.Insert(idx, FoldProcessing.StringTable.ό());
+                        text = text.Insert(idx, marker);
                     }
                     else if (idx != (text.Length - 1))
                     {
@@ -46,7 +60,7 @@
                             else
                             {
                                 text = text.Remove((idx + newidx) - 1, 1);
-                                text = text.Insert((idx + newidx) - 1, FoldProcessing.StringTable.ό());
+                                text = text.Insert((idx + newidx) - 1, marker);
                                 break;
                             }
                         }
